The report header only controls the width of the company name, and not fully. A long address or city runs across the project labels beside it. A long project or engineer value prints over the text at the right edge, and a long description runs past it. A company name too wide even at the smallest size wraps inside a one-line box and silently loses its last words. Every one of these texts should stay inside its own column, getting smaller when needed and showing visibly when it has been cut. Text that already fits should print as it does now.

The header is a set of fixed columns, but only the company name is aware of its column. It gets a rectangle and a choice of three font sizes. Address, city, project, engineer and description are drawn at a bare point in 10-point Arial, so nothing stops them at the next column. Whether the header is readable therefore depends on how much the user typed into each of those values.

The layout without a logo shows it best. The address starts at x 100 and the labels start at x 360. Take an address that measures 400 units in 10-point. Today it runs from 100 to about 500, straight through the label at 360 and into the value at 425 on the same row. Both texts are printed and neither can be read. The compact-logo layout has the same fault with different numbers: address and city start at 160 and the labels at 385, so there are only 225 units between them.

The value columns have the matching problem on their right. Project is drawn from 425, or from 450 beside a compact logo, while the page placeholder is right-aligned at 750 on the same row. I estimate that placeholder at roughly 75 units wide in 10-point. A project value of 255 units starting at 425 ends at 680 and touches it. Engineer shares its row with the date, which is probably aligned the same way. The description has nothing to its right, but with a long value it simply continues past 750.

The company name is closer to correct but fails in its last step. It is measured at 10 and 9 points, and if neither width is below the box width it is drawn at 8 points without a check. The format only carries `FitBlackBox`, so wrapping is still on. A name of 340 units at 10 points is about 306 at 9 and 272 at 8, still wider than the 250-unit box. It wraps, and since an 8-point line is about 13 units high, the second line has no room in a box that is 15 high. The end of the name goes missing, and nothing on paper says so.

So there is one cause with two symptoms: the header has no single rule for putting a text in a box. The size-stepping logic exists three times, once per layout, and only for the name. Adding the same nested conditions around each of the other values would multiply that many times over, so I prefer to turn the rule into a small private method, `DrawFitted`, and let every variable text in these columns go through it.

The method takes the text, an array of fonts from large to small, a brush, a box and a format. It picks the first font whose measured width is strictly below the box width, and otherwise the last one. I keep the strict comparison on purpose, because the present name logic uses it and a name that prints at 10 or 9 points today must keep that size. The last font stays unmeasured, since there is nothing smaller to choose and the format has to deal with whatever remains.

The format does that with two additions. `NoWrap` keeps the text on its one line, and `Trimming` set to `EllipsisCharacter` ends a cut text with an ellipsis. I choose character trimming over word trimming because in a narrow column it keeps as much of the text as possible, which matters for a street or a project number. `FitBlackBox` stays, so the name keeps the overhang behaviour it has now.

I consider shrinking further, to 7 or 6 points, instead of trimming. It only moves the limit, and on paper such text is hardly legible. Wrapping onto a second line is no option either, because the rows are 20 units apart and each already holds something. Moving the columns would disturb every report whose texts fit today, so the coordinates stay where they are.

The box widths follow from the positions already in use. Without a logo, address and city get 250 units, the same as the name box above them, and end at 350, before the labels. Beside a compact logo they get 215 and end at 375, again matching the name box. Project and engineer end at 660 in all layouts, which gives widths of 235 from 425 and 210 from 450 and reserves 90 units at the right. The description may use the row up to 750, so it gets 325 or 300.

For the height of these new boxes I take 16 units. A 10-point Arial line is just under that when the page unit is a hundredth of an inch, which I assume is what the print event supplies. The name boxes keep their height of 15, because changing it could alter how a fitting name looks. A value that contains a line break now shows only its first line, where today the second line would land on the row or the rule beneath it. That seems the better outcome for a one-row field.

Working the examples through the new lines: the 400-unit address shrinks to about 360 and then 320, neither below 250, so it is drawn at 8 points and ends in an ellipsis no further right than 350. The 255-unit project value is not below 235 at 10 points, but at about 230 it passes at 9, and prints whole, ending near 655. The 340-unit name stays at 8 points as before, but on one line with an ellipsis instead of a silent loss.

Values that are null or empty need no extra branch. `MeasureString` returns an empty size for them, which is below any box width, and `DrawString` draws nothing, as it does today. A value that fits at 10 points starts at the same corner in the same font. One small shift is for addresses between 250 and 260 units in the layout without a logo, which just missed the label before and now drop to 9 points; I accept that to keep a gap between the columns.

The condensed and detailed report services both derive from this class, so the effect probably reaches both kinds of report. No public signature changes, and the new method is private, so nothing in those classes has to follow. The description at the top of the file speaks only of the company name being fitted, so it has to cover the other fields and the ellipsis as well.

A test should render the header onto a bitmap-backed `Graphics`, with the page unit set to match the printer, once per layout. With overlong address and city values, the strip between the end of their box and the label column should stay blank: 350 to 360 without a logo, 375 to 385 beside a compact one. With overlong project and engineer values, the area just right of 660 should stay clear. A name exactly as wide as its box should step down a size, and a set of short values should show the text at the coordinates used now.

@@ -2,8 +2,9 @@
  * Draws the fixed header and footer of a printed wall report onto the graphics surface of a
  * PrintPage event, reading text, flags and images from a WallModel. Header picks one of three
  * layouts: a wide logo (width more than twice the height), a compact logo, or no logo. In each
- * layout it fits the company name into a fixed box by stepping down from 10-point to 9-point to
- * 8-point bold. Footer resets any transform so the page counter lands at absolute coordinates,
+ * layout it fits the company name and the other report fields into fixed boxes by stepping down
+ * from 10-point to 9-point to 8-point, and then cuts what is still too wide with an ellipsis.
+ * Footer resets any transform so the page counter lands at absolute coordinates,
  * then overlays watermark images according to two independent flags. Footer takes the page number
  * by ref but only reads it.
  */
@@ -29,21 +30,17 @@
             centerFormat.Alignment = StringAlignment.Center;
             StringFormat rightFormat = new StringFormat();
             rightFormat.Alignment = StringAlignment.Far;
-            // FitBlackBox lets glyph parts overhang the layout box instead of being clipped; every
-            // company-name box below uses it.
-            StringFormat fitBlackBox = new StringFormat(StringFormatFlags.FitBlackBox);
+            // FitBlackBox lets glyph parts overhang the layout box instead of being clipped. Every
+            // box below holds a single line, so NoWrap keeps the text on it and the trimming marks
+            // text that is too wide even in the smallest font.
+            StringFormat fitBlackBox = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
+            fitBlackBox.Trimming = StringTrimming.EllipsisCharacter;
 
             // Labels at top of page
             Font arial10 = new Font("Arial", 10);
-            Font arial10Bold = new Font("Arial", 10, FontStyle.Bold);
-            Font arial9Bold = new Font("Arial", 9, FontStyle.Bold);
-            Font arial8Bold = new Font("Arial", 8, FontStyle.Bold);
-            SizeF compSize;
-            // The 10-point and 9-point widths are measured once and shared by all three layouts.
-            // The 8-point size is never measured because it is the last fallback.
-            compSize = e.Graphics.MeasureString(_wallModel.GlobalVariables.CompanyName, arial10Bold);
-            SizeF compSize9;
-            compSize9 = e.Graphics.MeasureString(_wallModel.GlobalVariables.CompanyName, arial9Bold);
+            // Candidate fonts for DrawFitted, largest first.
+            Font[] fieldFonts = { arial10, new Font("Arial", 9), new Font("Arial", 8) };
+            Font[] nameFonts = { new Font("Arial", 10, FontStyle.Bold), new Font("Arial", 9, FontStyle.Bold), new Font("Arial", 8, FontStyle.Bold) };
 
             // The logo layouts run only when IncludeLogo is exactly "y" and a Logo image is
             // present; any other flag value, or a null Logo, falls through to the text-only layout
@@ -63,26 +60,7 @@
                         // 30/200 is 0.15 and 240/600 is 0.4, so ratioX is 0.15 and the logo is
                         // drawn 90 by 30.
                         ratioX = Math.Min((30.0f / _wallModel.GlobalVariables.Logo.Height), (240.0f / _wallModel.GlobalVariables.Logo.Width));
-                        {
-                            Rectangle rectCompanyName = new Rectangle(100, 135, 250, 15);
-                            // Uses 10-point text if its width fits the 250-wide box, otherwise
-                            // 9-point if that fits, otherwise 8-point without measuring.
-                            if (compSize.Width < rectCompanyName.Width)
-                            {
-                                e.Graphics.DrawString(_wallModel.GlobalVariables.CompanyName, arial10Bold, Brushes.Green, rectCompanyName, fitBlackBox);
-                            }
-                            else
-                            {
-                                if (compSize9.Width < rectCompanyName.Width)
-                                {
-                                    e.Graphics.DrawString(_wallModel.GlobalVariables.CompanyName, arial9Bold, Brushes.Green, rectCompanyName, fitBlackBox);
-                                }
-                                else
-                                {
-                                    e.Graphics.DrawString(_wallModel.GlobalVariables.CompanyName, arial8Bold, Brushes.Green, rectCompanyName, fitBlackBox);
-                                }
-                            }
-                        }
+                        DrawFitted(e.Graphics, _wallModel.GlobalVariables.CompanyName, nameFonts, Brushes.Green, new Rectangle(100, 135, 250, 15), fitBlackBox);
                     }
                     else
                     {
@@ -96,9 +74,11 @@
                     e.Graphics.DrawString("Project:", arial10, Brushes.Black, 360, 100);
                     e.Graphics.DrawString("Engineer:", arial10, Brushes.Black, 360, 120);
                     e.Graphics.DrawString("Descrip:", arial10, Brushes.Black, 360, 140);
-                    e.Graphics.DrawString(_wallModel.GlobalVariables.Project, arial10, Brushes.Black, 425, 100);
-                    e.Graphics.DrawString(_wallModel.GlobalVariables.Engineer, arial10, Brushes.Black, 425, 120);
-                    e.Graphics.DrawString(_wallModel.GlobalVariables.Description, arial10, Brushes.Black, 425, 140);
+                    // In every layout the project and engineer boxes end at 660, clear of the page
+                    // number and date at the right edge; the description row is free up to 750.
+                    DrawFitted(e.Graphics, _wallModel.GlobalVariables.Project, fieldFonts, Brushes.Black, new Rectangle(425, 100, 235, 16), fitBlackBox);
+                    DrawFitted(e.Graphics, _wallModel.GlobalVariables.Engineer, fieldFonts, Brushes.Black, new Rectangle(425, 120, 235, 16), fitBlackBox);
+                    DrawFitted(e.Graphics, _wallModel.GlobalVariables.Description, fieldFonts, Brushes.Black, new Rectangle(425, 140, 325, 16), fitBlackBox);
                 }
                 else
                 {
@@ -107,37 +87,20 @@
                     ratioX = (float)(55.0f / Math.Max(_wallModel.GlobalVariables.Logo.Width, _wallModel.GlobalVariables.Logo.Height));
                     if (_wallModel.GlobalVariables.IncludeCompanyName == "y")
                     {
-                        {
-                            // The name box, address and city start at x 160, beside a compact logo
-                            // that ends at 155 at most.
-                            Rectangle rectCompanyName = new Rectangle(160, 100, 215, 15);
-                            if (compSize.Width < rectCompanyName.Width)
-                            {
-                                e.Graphics.DrawString(_wallModel.GlobalVariables.CompanyName, arial10Bold, Brushes.Green, rectCompanyName, fitBlackBox);
-                            }
-                            else
-                            {
-                                if (compSize9.Width < rectCompanyName.Width)
-                                {
-                                    e.Graphics.DrawString(_wallModel.GlobalVariables.CompanyName, arial9Bold, Brushes.Green, rectCompanyName, fitBlackBox);
-                                }
-                                else
-                                {
-                                    e.Graphics.DrawString(_wallModel.GlobalVariables.CompanyName, arial8Bold, Brushes.Green, rectCompanyName, fitBlackBox);
-                                }
-                            }
-                        }
-                        e.Graphics.DrawString(_wallModel.GlobalVariables.Address, arial10, Brushes.Green, 160, 120);
-                        e.Graphics.DrawString(_wallModel.GlobalVariables.City, arial10, Brushes.Green, 160, 140);
+                        // The name box, address and city start at x 160, beside a compact logo
+                        // that ends at 155 at most.
+                        DrawFitted(e.Graphics, _wallModel.GlobalVariables.CompanyName, nameFonts, Brushes.Green, new Rectangle(160, 100, 215, 15), fitBlackBox);
+                        DrawFitted(e.Graphics, _wallModel.GlobalVariables.Address, fieldFonts, Brushes.Green, new Rectangle(160, 120, 215, 16), fitBlackBox);
+                        DrawFitted(e.Graphics, _wallModel.GlobalVariables.City, fieldFonts, Brushes.Green, new Rectangle(160, 140, 215, 16), fitBlackBox);
                     }
                     // Labels move right to 385 and values to 450 here, so they stay clear of the
                     // 215-wide name box that ends at 375.
                     e.Graphics.DrawString("Project:", arial10, Brushes.Black, 385, 100);
                     e.Graphics.DrawString("Engineer:", arial10, Brushes.Black, 385, 120);
                     e.Graphics.DrawString("Descrip:", arial10, Brushes.Black, 385, 140);
-                    e.Graphics.DrawString(_wallModel.GlobalVariables.Project, arial10, Brushes.Black, 450, 100);
-                    e.Graphics.DrawString(_wallModel.GlobalVariables.Engineer, arial10, Brushes.Black, 450, 120);
-                    e.Graphics.DrawString(_wallModel.GlobalVariables.Description, arial10, Brushes.Black, 450, 140);
+                    DrawFitted(e.Graphics, _wallModel.GlobalVariables.Project, fieldFonts, Brushes.Black, new Rectangle(450, 100, 210, 16), fitBlackBox);
+                    DrawFitted(e.Graphics, _wallModel.GlobalVariables.Engineer, fieldFonts, Brushes.Black, new Rectangle(450, 120, 210, 16), fitBlackBox);
+                    DrawFitted(e.Graphics, _wallModel.GlobalVariables.Description, fieldFonts, Brushes.Black, new Rectangle(450, 140, 300, 16), fitBlackBox);
                 }
                 // One ratio applies to both sides, so the aspect ratio is kept. Math.Max with 1
                 // stops a tiny result from truncating to a zero-size rectangle; a height of 0.4
@@ -155,36 +118,19 @@
             }
             else
             {
-                {
-                    // With no logo, the name box starts at the top-left margin, and the address
-                    // and city follow on the next two rows, 20 units apart.
-                    Rectangle rectCompanyName = new Rectangle(100, 100, 250, 15);
-                    if (compSize.Width < rectCompanyName.Width)
-                    {
-                        e.Graphics.DrawString(_wallModel.GlobalVariables.CompanyName, arial10Bold, Brushes.Green, rectCompanyName, fitBlackBox);
-                    }
-                    else
-                    {
-                        if (compSize9.Width < rectCompanyName.Width)
-                        {
-                            e.Graphics.DrawString(_wallModel.GlobalVariables.CompanyName, arial9Bold, Brushes.Green, rectCompanyName, fitBlackBox);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_wallModel.GlobalVariables.CompanyName, arial8Bold, Brushes.Green, rectCompanyName, fitBlackBox);
-                        }
-                    }
-                }
-                e.Graphics.DrawString(_wallModel.GlobalVariables.Address, arial10, Brushes.Green, 100, 120);
-                e.Graphics.DrawString(_wallModel.GlobalVariables.City, arial10, Brushes.Green, 100, 140);
+                // With no logo, the name box starts at the top-left margin, and the address
+                // and city follow on the next two rows, 20 units apart.
+                DrawFitted(e.Graphics, _wallModel.GlobalVariables.CompanyName, nameFonts, Brushes.Green, new Rectangle(100, 100, 250, 15), fitBlackBox);
+                DrawFitted(e.Graphics, _wallModel.GlobalVariables.Address, fieldFonts, Brushes.Green, new Rectangle(100, 120, 250, 16), fitBlackBox);
+                DrawFitted(e.Graphics, _wallModel.GlobalVariables.City, fieldFonts, Brushes.Green, new Rectangle(100, 140, 250, 16), fitBlackBox);
                 // Same label and value columns as the wide-logo layout; only the compact-logo
                 // layout moves them.
                 e.Graphics.DrawString("Project:", arial10, Brushes.Black, 360, 100);
                 e.Graphics.DrawString("Engineer:", arial10, Brushes.Black, 360, 120);
                 e.Graphics.DrawString("Descrip:", arial10, Brushes.Black, 360, 140);
-                e.Graphics.DrawString(_wallModel.GlobalVariables.Project, arial10, Brushes.Black, 425, 100);
-                e.Graphics.DrawString(_wallModel.GlobalVariables.Engineer, arial10, Brushes.Black, 425, 120);
-                e.Graphics.DrawString(_wallModel.GlobalVariables.Description, arial10, Brushes.Black, 425, 140);
+                DrawFitted(e.Graphics, _wallModel.GlobalVariables.Project, fieldFonts, Brushes.Black, new Rectangle(425, 100, 235, 16), fitBlackBox);
+                DrawFitted(e.Graphics, _wallModel.GlobalVariables.Engineer, fieldFonts, Brushes.Black, new Rectangle(425, 120, 235, 16), fitBlackBox);
+                DrawFitted(e.Graphics, _wallModel.GlobalVariables.Description, fieldFonts, Brushes.Black, new Rectangle(425, 140, 325, 16), fitBlackBox);
             }
             // Drawn right-aligned at x 750, so the text ends at the right edge whatever its
             // length. The page number is a blank placeholder here; Footer prints the real count.
@@ -217,6 +163,25 @@
 
             e.Graphics.DrawLine(Pens.Black, new Point(100, 178), new Point(750, 178));
             e.Graphics.DrawLine(Pens.Black, new Point(100, 180), new Point(750, 180));
+        }
+
+        /// <summary>
+        /// Draws text in the first of the fonts whose measured width is below the box width. The
+        /// last font is the fallback and is never measured; format decides how text that is still
+        /// too wide is cut.
+        /// </summary>
+        private static void DrawFitted(Graphics graphics, string text, Font[] fonts, Brush brush, Rectangle box, StringFormat format)
+        {
+            Font font = fonts[fonts.Length - 1];
+            for (int i = 0; i < fonts.Length - 1; i++)
+            {
+                if (graphics.MeasureString(text, fonts[i]).Width < box.Width)
+                {
+                    font = fonts[i];
+                    break;
+                }
+            }
+            graphics.DrawString(text, font, brush, box, format);
         }
 
         /// <summary>
